WriteReadBytes on the IO-Warrior transmission layer accepts stopAfterSend but ignores it: a caller who asks for a stop between the command and the answer still gets the adapter's combined transfer with a repeated start. Devices that only prepare their answer once the bus is released cannot be read properly this way, and the caller gets no hint of it. Passing true should finish the command as a transfer of its own before the answer is read; false should behave as today. Other transfers made through the same layer object must not slip in between the two halves, even if they have to wait.

WriteReadBytes takes four arguments and uses three. Whatever stopAfterSend holds, the method ends in a single _i2cAdapter.WriteReadBytes(address, data, length), and the comment above that call says outright that the adapter's own repeated-start behaviour always applies. So the parameter is a promise in the signature that the body does not keep. The method's documentation does not list the parameter at all, which makes the gap easy to miss from the calling side.

The difference matters on the bus. With a repeated start the master keeps hold of the bus between the command and the answer. With a stop, the command is a complete transfer, and the device sees the bus released before it is addressed again for reading. Some devices only act on a command when they see that stop. A caller who passes true presumably does so for such a device, and silently giving it the other sequence can produce stale or wrong bytes without any error.

The adapter's combined call is used here with address, data and length only, so there is no flag to forward. What this class does have are the two plain operations it already wraps, _i2cAdapter.WriteBytes and _i2cAdapter.ReadBytes. Issuing them one after the other is the natural way to express a stop after the send: the write is a transfer of its own, and the read starts a new one. This relies on the adapter's WriteBytes closing its transfer with a stop, which is probably so for a standalone write but deserves a check against a real device or a bus trace.

I considered rejecting true with an exception instead. That would be honest, but it would break callers who pass true today and whose devices happen to tolerate a repeated start, and it would still not give anyone the sequence they ask for. Changing II2c to accept the flag would also work, but it reaches into another component for something that can be composed here from calls already in use. The false branch keeps the exact adapter call that exists now, so those callers get the same arguments passed and the same return value.

Splitting the transfer introduces one new risk. Today the command and the read sit inside one adapter call; as two calls there is a gap between them in which another thread could use the same layer object. If that thread writes a different command to the same device, the first caller reads the answer to the wrong command. I therefore want a lock around the pair, and for the lock to mean anything the plain ReadBytes and WriteBytes methods have to take it as well, since they are the likeliest intruders.

The lock is a private object owned by the instance rather than the adapter itself. Locking on _i2cAdapter would share a monitor with any code that chooses to lock the same object, which invites surprises. The limit of my choice is that it only orders transfers made through one layer object: two layers built over the same adapter, or code using the adapter directly, can still get in between. I put that limit into the class remarks instead of leaving it to be discovered. The combined transfer takes the lock too, so it cannot land in the middle of a split one.

Take address 0x48, data { 0x01 } and length 2. With stopAfterSend set to true, the present lines make one adapter call, WriteReadBytes(0x48, { 0x01 }, 2), and return its result. Under the new lines the adapter gets WriteBytes(0x48, { 0x01 }) followed by ReadBytes(0x48, 2), and the caller receives the two bytes of that read. With false and the same values, both versions make the single WriteReadBytes(0x48, { 0x01 }, 2) call.

Failure behaviour stays simple. If the write throws, the exception leaves the method before the read is attempted, and the lock statement releases the monitor on the way out, so the next transfer is not stuck. I add no retry and no translation of exceptions. An empty data array or a length of zero goes to the adapter unchecked, as it does now, although with true it is the plain write and read that have to cope with it.

Callers can notice two things. Those passing true get a different bus sequence, which is the purpose of the work, and calls from several threads on one object now wait for each other instead of entering the adapter together. The constructor keeps its single parameter, so the I2C protocol scan, which builds this layer from just the adapter, compiles unchanged. The method's summary and its description of data both speak only of a repeated start, so they need rewording, and stopAfterSend needs an entry of its own.

A test with a recording II2c fake should pin the sequence: true yields exactly one write and then one read with the given address, data and length, and never the combined call; false yields exactly the combined call. A second test can block the fake inside its write, start a plain WriteBytes from another thread, and check that it reaches the fake only after the read of the split transfer. A third should let the write throw and confirm that no read follows and that a later transfer still goes through.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Implementation of an iow software adapter for the I²C communication layer.
     /// </summary>
+    /// <remarks>
+    /// Transfers made through one instance are carried out one after the other, so that a command
+    /// and its answer stay together even if they are sent as two transfers. Transfers that reach
+    /// the adapter by another way are not covered by this.
+    /// </remarks>
     /// <seealso cref="QuaviTra.NetStd.Communication.TransmissionLayer.ITransmissionLayerI2C" />
     internal class TransmissionLayerIOWarrior : ITransmissionLayerI2C
     {
@@ -13,6 +18,12 @@
         /// untouched.
         /// </summary>
         private readonly II2c _i2cAdapter;
+
+        /// <summary>
+        /// Held for the duration of each transfer. A write and read with a stop in between needs
+        /// two adapter calls, and no other transfer may get between them.
+        /// </summary>
+        private readonly object _transferLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransmissionLayerIOWarrior"/> class.
@@ -59,7 +70,10 @@
         /// <returns>Returns the received data.</returns>
         public byte[] ReadBytes(byte address, int length)
         {
-            return _i2cAdapter.ReadBytes(address, length);
+            lock (_transferLock)
+            {
+                return _i2cAdapter.ReadBytes(address, length);
+            }
         }
 
         /// <summary>
@@ -69,21 +83,38 @@
         /// <param name="data">Data bytes to be send.</param>
         public void WriteBytes(byte address, byte[] data)
         {
-            _i2cAdapter.WriteBytes(address, data);
+            lock (_transferLock)
+            {
+                _i2cAdapter.WriteBytes(address, data);
+            }
         }
 
         /// <summary>
-        /// Sends the command followed by a repeated start and sends a request for a transmission.
+        /// Sends the command and then a request for a transmission, separated either by a repeated
+        /// start or by a stop.
         /// </summary>
         /// <param name="address">I²C device address.</param>
-        /// <param name="data">The command that will be executed after the repeated start.</param>
+        /// <param name="data">The command that is sent before the answer is requested.</param>
         /// <param name="length">Number of bytes that the device will send.</param>
+        /// <param name="stopAfterSend">
+        /// <c>true</c> to finish the command as a transfer of its own before the answer is read,
+        /// <c>false</c> to use the combined transfer of the adapter with a repeated start.
+        /// </param>
         /// <returns>Returns the received data.</returns>
         public byte[] WriteReadBytes(byte address, byte[] data, int length, bool stopAfterSend)
         {
-            // stopAfterSend is not passed on, so the adapter's own repeated-start behaviour always
-            // applies whatever the caller asks for.
-            return _i2cAdapter.WriteReadBytes(address, data, length);
+            lock (_transferLock)
+            {
+                if (!stopAfterSend)
+                {
+                    return _i2cAdapter.WriteReadBytes(address, data, length);
+                }
+
+                // The combined adapter call has no choice of a stop, so the command and the
+                // request for the answer are sent as two separate transfers.
+                _i2cAdapter.WriteBytes(address, data);
+                return _i2cAdapter.ReadBytes(address, length);
+            }
         }
     } // class
 } // namespace
